The lookup that turns a tree node into a list of diagnostic files exists twice in the controller status presenter: once for ordinary nodes and once for the short-track files. The copies differ only in whether they report a failure, so any change to the folder or pattern rules has to be made in both places. The calls also carry leftovers, such as a directory argument whose value is never used and by-reference lists that are never replaced. The lookup rules should exist once. Files found, their order, error texts and the silent handling of absent short-track files must stay as they are.

Two methods here do the same job. Both nodeInfoAnalyse and dealWithTracks ask ParameterNodeName for a node name, filter NodeFolderMap by it, join the first entry's FolderPath to View.CurrentSelectPath, check that the directory exists, and run each FileList item through GetFiles, appending every FullName. The nested loops are identical in both. What really separates them is that nodeInfoAnalyse also takes the entry's Version and shows an error when something is missing, while dealWithTracks just returns.

That duplication matters because the rules for resolving a node are the core of this presenter. If someone later decides that a pattern should search subfolders, or that matches should be sorted, they have to remember the second copy. If they forget it, the main track files and the short-track files that end up in the same list follow different rules, and nothing in the code would point at the mismatch.

The call sites have their own clutter. OnShowTrack declares desDirName as an empty string only to hand it to dealWithTracks, which overwrites the parameter before reading it. The list is passed by ref everywhere although neither method assigns a new list. RefreshChildView copies the node type through two locals that differ only in the case of the first letter, and it declares an errMsg that serves no purpose beside the error nodeInfoAnalyse already shows.

I want one method that does the finding and reports nothing to the user, with nodeInfoAnalyse left as the layer that turns the outcome into a message. I call the lookup collectNodeFiles, in the lower-case style of its private neighbours. It takes the node type, returns the version through an out parameter and appends to the list it is given. Its result says only whether the mapping has an entry for the node.

That return value is enough because of how the errors are worded. There are three failures today but only two texts: an unmapped node gets its own message, while a missing folder and a folder without matches both end with the same GTR text. So nodeInfoAnalyse can treat an unmapped node as one case and an empty list as the other. I do not need an enum or a second flag to keep the missing folder apart from the empty one.

An alternative the code suggests is a popUp switch like the one ConfigFileAnalyse takes. I decide against it, because it would mix the searching and the reporting in one body, with a condition around each ShowError. Another option is a helper that only finds the mapping entry, but both callers would then still own the directory check and the pattern loops, which is most of what is duplicated. Separating finding from telling removes all of it.

With the lookup in one place, dealWithTracks would be nothing but a single forwarding call, so I let it go and have OnShowTrack request the DSPTrackShort files directly. Ignoring the boolean there is deliberate: an absent short-track entry or folder is silently skipped today and has to stay that way. The comment above those calls names dealWithTracks, as does the overview at the top of the file, so both need new wording.

Take a selected folder D:\diag and an entry with FolderPath Log and the single pattern *.txt, where D:\diag\Log holds a.txt and b.txt. The present nodeInfoAnalyse appends both full paths, sets version from the entry and returns true. With the new lines, collectNodeFiles appends the same two paths in the order GetFiles yields them and returns true. The list count is 2, so nodeInfoAnalyse returns true without a message.

Now suppose D:\diag\Log does not exist. Today the Directory.Exists check builds the display name, a colon and the text saying that no parsable file was found, shows it and returns false. With the new lines, collectNodeFiles returns true with nothing appended, the count is 0, and nodeInfoAnalyse shows the same string once and returns false. For the short-track node the same folder state appends nothing and shows nothing, before and after.

There is one situation where the two forms would differ. If a caller passed a list that already held items and the folder was missing, the present code would fail on the directory check, while a count test would see the old items and succeed. The three places that call nodeInfoAnalyse each create a fresh list just before the call, so it does not arise. The short-track call does receive a filled list, but it goes straight to collectNodeFiles and no count is tested there.

Dropping ref from the list is safe because only its contents change, and the caller holds the same object. For the version, out describes the direction better than ref, and collectNodeFiles sets it to an empty string first, which matches what the callers initialise today. RefreshChildView probably has no use for the version, since it only receives it to satisfy the signature, so I discard it there. If that were wrong, the compiler would say so at once.

Inside the lookup I keep the Where and Any pair and then take the entry once into a local, rather than calling FirstOrDefault separately for Version, FolderPath and FileList. The sequence is probably evaluated lazily, so each of those calls runs the filter again. The result is still the first matching entry. Overlapping patterns also behave as they do now: a file that matches two items of FileList is appended twice, and I leave that alone.

Nothing outside the class should notice. The view attaches its events to OnShowPanel and OnShowTrack, triggers OpenDir, and assigns SystemDiagnoseCfg on the presenter, and none of those members changes its signature. The methods whose parameters change are private. The failure handling after each call also stays put: OnShowPanel still clears the panel area, and RefreshChildView still clears the panel and forgets the tag.

A test should pin the outcomes that are easy to blur. An unmapped node should give false and the text about the mapping, while a missing folder and an empty one should both give false and the text about parsable files. For the track window, main files should come before short-track files, and a missing short-track entry or folder should leave the main list intact with no pop-up. ShowError is called statically, so checking the messages probably needs a manual pass or some seam around it.

@@ -2,8 +2,8 @@
  * Presents the controller status tree. It builds a DataTable of group and leaf nodes that the view
  * binds by ID and ParentID. When a node is selected, it opens or reuses one docked document for
  * that node, filled with files found under the folder the user picked. OpenDir loads the mapping
- * from node names to folders and file patterns into SystemDiagnoseCfg, which nodeInfoAnalyse and
- * dealWithTracks read. _existNodes records each created panel with a stale flag, so after a new
+ * from node names to folders and file patterns into SystemDiagnoseCfg, which collectNodeFiles
+ * searches. _existNodes records each created panel with a stale flag, so after a new
  * folder is opened each panel reloads its file list the next time it is shown. The track window is
  * opened separately and first needs an encrypted config file that passes line-count, MAC and age
  * checks.
@@ -151,10 +151,8 @@
             //系统目录信息解析
             ParameterNodeType nodeType = (ParameterNodeType)paraNodeData.ParameterType;
             List<string> fileList = new List<string>();
-            string version = string.Empty;
             // nodeInfoAnalyse shows its own error, so a failure here only clears the panel area.
-            bool ret = nodeInfoAnalyse(nodeType, ref version, ref fileList);
-            if(!ret)
+            if (!nodeInfoAnalyse(nodeType, out string version, fileList))
             {
                 View.ShowPanel(null);
                 return;
@@ -234,17 +232,14 @@
             }
             //=================================配置文件查找-结束=======================
 
-            string desDirName = string.Empty;
             List<string> fileList = new List<string>();
-            string version = string.Empty;
             // Main track files are collected first and a failure stops here with an error, while
-            // the short-track files appended next by dealWithTracks are optional and silently
-            // skipped when absent.
-            ret = nodeInfoAnalyse(ParameterNodeType.DSPTrack, ref version, ref fileList);
-            if (!ret) return;
+            // the short-track files appended next are optional and silently skipped when absent,
+            // so the result of that second lookup is ignored.
+            if (!nodeInfoAnalyse(ParameterNodeType.DSPTrack, out string version, fileList)) return;
 
             //处理轨迹
-            dealWithTracks(desDirName, ref fileList);
+            collectNodeFiles(ParameterNodeType.DSPTrackShort, out _, fileList);
 
             SystemDiagnoseFileInfo sysDiagInfo = new SystemDiagnoseFileInfo
             {
@@ -279,29 +274,39 @@
         /// version is set from the entry; false is returned after an error pop-up when no entry
         /// matches, the folder is missing or no file matched.
         /// </summary>
-        private bool nodeInfoAnalyse(ParameterNodeType nodeType, ref string version, ref List<string> fileList)
+        private bool nodeInfoAnalyse(ParameterNodeType nodeType, out string version, List<string> fileList)
         {
             //文件查看
+            bool isMapped = collectNodeFiles(nodeType, out version, fileList);
+            if (isMapped && fileList.Count > 0) return true;
+
+            // A missing folder and a folder without any match share the same message.
+            string reason = isMapped
+                ? DTOTools.GTR("未找到该节点可解析文件")
+                : DTOTools.GTR("配置文件中未找到该节点对应的文件信息");
+            CommFunClass.ShowError(ParameterNodeName.GetNodeDisplayName(nodeType) + ":" + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the files of the first NodeFolderMap entry for the node to the caller's list
+        /// and sets version from that entry. It never shows an error: false means that no entry
+        /// matches, while a missing folder gives true with nothing appended.
+        /// </summary>
+        private bool collectNodeFiles(ParameterNodeType nodeType, out string version, List<string> fileList)
+        {
+            version = string.Empty;
             string nodeName = ParameterNodeName.GetNodeName(nodeType);
             var files = SystemDiagnoseCfg.NodeFolderMap.Where(tempObj => tempObj.NodeName.Equals(nodeName));
-            string errMsg = string.Empty;
-            string DisplayName = ParameterNodeName.GetNodeDisplayName(nodeType);
-            if (!files.Any())
-            {
-                errMsg = DisplayName + ":" + DTOTools.GTR("配置文件中未找到该节点对应的文件信息");
-                CommFunClass.ShowError(errMsg);
-                return false;
-            }
-            version = files.FirstOrDefault().Version;
-            string desDirName =  Path.Combine(View.CurrentSelectPath, files.FirstOrDefault().FolderPath);
-            if (!Directory.Exists(desDirName))
-            {
-                errMsg = DisplayName + ":" + DTOTools.GTR("未找到该节点可解析文件");
-                CommFunClass.ShowError(errMsg);
-                return false;
-            }
+            if (!files.Any()) return false;
+
+            var nodeFolder = files.First();
+            version = nodeFolder.Version;
+            string desDirName = Path.Combine(View.CurrentSelectPath, nodeFolder.FolderPath);
+            if (!Directory.Exists(desDirName)) return true;
+
             DirectoryInfo theFolder = new DirectoryInfo(desDirName);
-            foreach (var item in files.FirstOrDefault().FileList)
+            foreach (var item in nodeFolder.FileList)
             {
                 FileInfo[] subFileInfo = theFolder.GetFiles(item);
                 foreach (FileInfo k in subFileInfo)
@@ -309,36 +314,7 @@
                     fileList.Add(k.FullName);
                 }
             }
-            if (fileList.Count == 0)
-            {
-                errMsg = DisplayName + ":" + DTOTools.GTR("未找到该节点可解析文件");
-                CommFunClass.ShowError(errMsg);
-                return false;
-            }
             return true;
-        }
-
-        /// <summary>
-        /// Appends the short-track files with the same lookup as nodeInfoAnalyse, but returns
-        /// silently when the entry or its folder is missing.
-        /// </summary>
-        private void dealWithTracks(string desDirName, ref List<string> fileList)
-        {
-            //------------------------------获取轨迹文件--------------------------
-            string nodeName = ParameterNodeName.GetNodeName(ParameterNodeType.DSPTrackShort);
-            var files = SystemDiagnoseCfg.NodeFolderMap.Where(tempObj => tempObj.NodeName.Equals(nodeName));
-            if (!files.Any()) return;
-            desDirName = Path.Combine(View.CurrentSelectPath, files.FirstOrDefault().FolderPath);
-            if (!Directory.Exists(desDirName)) return;
-            DirectoryInfo theFolder = new DirectoryInfo(desDirName);
-            foreach (var item in files.FirstOrDefault().FileList)
-            {
-                FileInfo[] subFileInfo = theFolder.GetFiles(item);
-                foreach (FileInfo k in subFileInfo)
-                {
-                    fileList.Add(k.FullName);
-                }
-            }
         }
 
         private bool ConfigFileAnalyse(string configFilePath, bool popUp=true)
@@ -520,15 +496,10 @@
         /// </summary>
         public void RefreshChildView(ParameterNodeData nodeData)
         {
-            ParameterNodeType NodeType = (ParameterNodeType)nodeData.ParameterType;
-            string errMsg = string.Empty;
-
             //系统目录信息解析
-            ParameterNodeType nodeType = NodeType;
+            ParameterNodeType nodeType = (ParameterNodeType)nodeData.ParameterType;
             List<string> fileList = new List<string>();
-            string version = string.Empty;
-            bool ret = nodeInfoAnalyse(nodeType, ref version, ref fileList);
-            if (!ret)
+            if (!nodeInfoAnalyse(nodeType, out _, fileList))
             {
                 View.ClearPanel(nodeData.Tag);
                 _existNodes.Remove(nodeData.Tag);
